Generated SMTP addresses can only take one of eleven fixed shapes, such as "firstname.lastname@domainname" or "FIlastname@domainname". Any other format string silently produces an empty address for every converted name. Common layouts like "Ann_Lee@example.com", "lee-ann@example.com" or "A.Lee@mail.example.com" cannot be produced at all.

A format should be able to spell out its own layout with named placeholders for:
- first name
- last name
- first initial
- last initial
- domain

The existing format names must keep working exactly as today. An unusable placeholder should be reported when the converter is set up, rather than going unnoticed.

SetSMTPAddress turns a name such as "Ann Lee" into an address. First it splits the trimmed name on whitespace, or on '_' when only one token results. The first token becomes fi. The last token becomes li, or fi again when there is only one. It then switches on m_strSMTPForamt against eleven literal labels. Each label pairs a fixed separator ('.' or nothing) with a fixed choice of full names or initials, then appends "@" and m_strSMTPDomainName. The comment above the switch says it plainly: a null or unrecognised format matches no case and returns "".

That empty string is what checkLDAPAddress appends for the entry, so the entry simply disappears from the result. Take the three-argument constructor with format "{firstname}_{lastname}@{domainname}" and domain "example.com", and the input "CN=Ann Lee/O=Org@Org". The CN branch finds "CN=" at 0 and the first '/' at 10, and takes "Ann Lee" as CNstr. Because the format is non-null, it calls SetSMTPAddress. No label matches, so it appends "" plus ";", and the final Trim(';') leaves "". An underscore, a hyphen, or a subdomain in front of the domain are all ordinary address layouts. Today the only way to get one is to add another hard-coded case for each combination.

One option the code suggests is to keep extending the switch with "firstname_lastname@domainname", "lastname-firstname@domainname" and so on. That multiplies labels for every separator times every ordering, and it still cannot express something like a fixed "mail." before the domain. The other option is to reinterpret the existing label names themselves as templates, treating the words "firstname", "FI" and "domainname" as substitution points. I reject that because it changes what an unrecognised plain string does. It also makes overlapping words ambiguous: "firstname" contains "name", and a literal part of a real domain could collide with a token. Placeholders in braces avoid both problems. None of the eleven fixed names contains a brace, so a format with at least one braced word is unambiguously a template. Every format that works today still reaches the switch unchanged.

So I add a static compiled Regex, m_objTemplateToken, matching a brace, one or more ASCII letters, and a closing brace. I also add a small static array of the known placeholder names: firstname, lastname, fi, li and domainname. The names are compared after ToLowerInvariant, so "{FI}" and "{fi}" mean the same thing. The fixed labels stay case-sensitive, because the switch is untouched. A template is simply a non-empty format in which the regex finds at least one match. Something like "{first name}" has no valid placeholder, so it is not a template and falls through to the switch and "", as any unknown string does today.

Whether the format is a template is decided once, in the three-argument constructor, and kept in a new private flag m_bTemplateFormat. The other two constructors set everything explicitly to null or a default, so I set the flag to false there too, matching their style. Those constructors never have a format, so nothing changes for the dictionary path. In the same constructor, I check a template for placeholder names outside the known set. If one appears, I log an error through m_objLogFile naming the format. That is the "reported when set up" part of the task. It does not throw, because the constructor never validated anything before, and a caller building the converter from UI settings should not start failing on construction.

In SetSMTPAddress, the template branch goes after fi and li are computed and before the switch. A template returns the filled-in template, and otherwise the switch runs exactly as before. That placement keeps the existing early return for a blank name, which returns the trimmed empty input before any format is applied, so templates behave the same way there.

Filling the template is a Regex.Replace with an evaluator. Each match is looked up by name. firstname and lastname give fi and li, and fi and li give their first characters. domainname gives m_strSMTPDomainName, or "" when it is null, which is what string concatenation already does in the switch. An unknown name sets a captured flag, and the whole result becomes "". That mirrors the switch's answer for a format it cannot use, and the constructor has already logged the cause. Text outside braces is copied literally, so separators, a "mail." prefix or anything else the user writes pass straight through.

Initials need one deliberate difference. In the catch block of SetSMTPAddress, for example on a null input, fi and li stay "". The fixed formats that index [0] then throw IndexOutOfRangeException to checkLDAPAddress, whose per-entry catch logs it. For a template I take the initial of an empty name as "" rather than throwing. A template is new behaviour, so there is nothing to stay compatible with. I update the comment on that catch block to say that templates get empty initials. The comment above the switch now speaks of an unrecognised fixed format, and the class header and the field comment on m_strSMTPForamt mention templates. The field comment currently claims that any value other than a switch label yields an empty address, which would no longer be true.

Worked through the new code, the first example gives this. CNstr "Ann Lee" reaches SetSMTPAddress, where fi is "Ann" and li is "Lee". m_bTemplateFormat is true, and the template "{firstname}_{lastname}@{domainname}" becomes "Ann_Lee@example.com". checkLDAPAddress appends it with ";" and trims it to "Ann_Lee@example.com". A second example is the format "{fi}.{LASTNAME}@mail.{domainname}" with the entry "Bob_Roe/Org@Org" in the non-CN branch. The substring before '/' is "Bob_Roe". It is a single whitespace token containing '_', so it splits into "Bob" and "Roe", giving "B.Roe@mail.example.com". Today both inputs give "".

Callers see no difference for existing settings. The converter is built with the three-argument constructor when an SMTP format is set, and with the dictionary constructor for CSV lookups. The tests rely on "firstname.lastname@domainname" giving "Ann.Lee@domain", and on LDAPCheck false returning the input untouched. Neither path touches the new branch: the first has no brace, and the second returns before any parsing. The dictionary constructor leaves the flag false and never has a format, so lookups are unchanged.

The edge cases are these. A template without "@" is produced as written. I do not second-guess the user's layout, just as the fixed formats never checked the domain. A template mixing a known and an unknown placeholder yields "" for every name and one error at construction. Braces containing digits or spaces are not placeholders and stay literal. If such a format has no real placeholder at all, it is not a template and gives "" as before. Names keep their original case, like the fixed formats, so "Ann_Lee" is not lowercased.

Tests should pin down several things:
- "CN=Ann Lee/O=Org@Org" under "{firstname}_{lastname}@{domainname}" giving "Ann_Lee@domain".
- A two-entry list with initials and a literal prefix.
- Placeholder names matching regardless of case.
- An unknown placeholder such as "{middlename}" giving "".
- "firstname.lastname@domainname" still giving "Ann.Lee@domain".
- An unbraced unknown format still giving "".

@@ -6,6 +6,8 @@
  * a name with SetSMTPAddress or by looking the entry up with getSMTPAddress. Which path runs
  * depends on state fixed by the constructor: a non-null format or domain selects building,
  * otherwise a non-empty dictionary selects lookup.
+ * Besides the fixed format names, a format may be a template with placeholders in braces, such as
+ * "{firstname}_{lastname}@{domainname}", for address layouts the fixed names do not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,26 @@
         //To store the File stream information  
         public static ILog m_objLogFile = LogManager.GetLogger("SeySMTPFormat" + " class");
         /// <summary>
-        /// Compared exactly and case-sensitively against the switch labels in SetSMTPAddress; any
-        /// other value yields an empty address.
+        /// Either a template holding placeholders in braces, or a fixed name compared exactly and
+        /// case-sensitively against the switch labels in SetSMTPAddress; any other value yields an
+        /// empty address.
         /// </summary>
         private string m_strSMTPForamt;
+        /// <summary>
+        /// True when m_strSMTPForamt holds at least one placeholder such as "{firstname}", so
+        /// SetSMTPAddress fills it in instead of matching the fixed format names.
+        /// </summary>
+        private bool m_bTemplateFormat;
+        /// <summary>
+        /// Finds each placeholder in a template format. The name between the braces is matched
+        /// ignoring case against m_arrTemplatePlaceholders.
+        /// </summary>
+        private static readonly Regex m_objTemplateToken = new Regex(@"\{([A-Za-z]+)\}", RegexOptions.Compiled);
+        /// <summary>
+        /// Placeholder names a template may use, in lower case: first name, last name, first
+        /// initial, last initial and domain name.
+        /// </summary>
+        private static readonly string[] m_arrTemplatePlaceholders = { "firstname", "lastname", "fi", "li", "domainname" };
         private string m_strSMTPDomainName;
         /// <summary>
         /// When false, checkLDAPAddress returns its input unchanged.
@@ -57,6 +75,7 @@
             m_strSMTPDomainName = null;
             m_strCSVFilePath = null;
             m_objDictionary = null;
+            m_bTemplateFormat = false;
             // m_bLDAPCheck keeps its default of false here, so an instance built this way passes
             // every address through untouched.
             StringComparer dictionaryComparer = StringComparer.OrdinalIgnoreCase;
@@ -70,6 +89,7 @@
             m_strCSVFilePath = null;
             m_objDictionary = null;
             m_bLDAPCheck = LDAPCheck;
+            m_bTemplateFormat = false;
             StringComparer dictionaryComparer = StringComparer.OrdinalIgnoreCase;
             // Copies the caller's entries into a new case-insensitive dictionary. Two source keys
             // that differ only by case make this constructor throw ArgumentException, and a null
@@ -83,6 +103,11 @@
             m_strCSVFilePath = null;
             m_objDictionary = null;
             m_strSMTPForamt = p_SMTPFormat;
+            m_bTemplateFormat = IsTemplateFormat(p_SMTPFormat);
+            // An unknown placeholder makes every generated address empty, so report it once here
+            // rather than letting each conversion fail silently.
+            if (m_bTemplateFormat && !HasOnlyKnownPlaceholders(p_SMTPFormat))
+                m_objLogFile.Error("SetSMTPFormat -> unknown placeholder in SMTP format " + p_SMTPFormat);
             StringComparer dictionaryComparer = StringComparer.OrdinalIgnoreCase;
             // The dictionary stays empty, so with a format or domain given, checkLDAPAddress
             // always takes the SetSMTPAddress path.
@@ -339,15 +364,20 @@
             }
             catch (Exception err)
             {
-                // If this runs, for example on a null input, fi and li stay "". Formats that index
-                // [0] then throw IndexOutOfRangeException to the caller, and the others produce
-                // just "@" and the domain.
+                // If this runs, for example on a null input, fi and li stay "". Fixed formats that
+                // index [0] then throw IndexOutOfRangeException to the caller, and the others
+                // produce just "@" and the domain. A template gets empty initials instead.
                 m_objLogFile.Error("str_LDAPreplace -> " + err.Message);
                 m_objLogFile.Error("Stack Strace :: " + err.StackTrace);
             }
 
-            // A null or unrecognised format matches no case and returns "". The examples below use
-            // "Ann Lee" with domain "example.com".
+            // A format with placeholders in braces is filled in as a template; the fixed names
+            // below are matched only when it has none.
+            if (m_bTemplateFormat)
+                return ApplyTemplateFormat(fi, li);
+
+            // A null or unrecognised fixed format matches no case and returns "". The examples
+            // below use "Ann Lee" with domain "example.com".
             switch (m_strSMTPForamt)
             {
                 case ("firstname@domainname"):
@@ -394,6 +424,90 @@
 
             }
             return smtpAddress;
+        }
+
+        /// <summary>
+        /// Fill the template format with the given names. "{firstname}_{lastname}@{domainname}"
+        /// with "Ann", "Lee" and domain "example.com" gives "Ann_Lee@example.com". Text outside
+        /// the braces is copied as written.
+        /// </summary>
+        /// <param name="p_strFirstName">First name</param>
+        /// <param name="p_strLastName">Last name</param>
+        /// <returns>SMTP address, or "" when the template holds an unknown placeholder</returns>
+        private string ApplyTemplateFormat(string p_strFirstName, string p_strLastName)
+        {
+            bool bUnknownPlaceholder = false;
+            string strAddress = m_objTemplateToken.Replace(m_strSMTPForamt, delegate (Match objMatch)
+            {
+                string strValue = GetPlaceholderValue(objMatch.Groups[1].Value, p_strFirstName, p_strLastName);
+                if (strValue == null)
+                {
+                    bUnknownPlaceholder = true;
+                    return objMatch.Value;
+                }
+                return strValue;
+            });
+            // Like an unrecognised fixed format, an unusable template yields "". The cause was
+            // logged when the instance was constructed.
+            if (bUnknownPlaceholder)
+                return "";
+            return strAddress;
+        }
+
+        /// <summary>
+        /// Value of one placeholder, matched ignoring case.
+        /// </summary>
+        /// <param name="p_strName">Placeholder name without braces</param>
+        /// <param name="p_strFirstName">First name</param>
+        /// <param name="p_strLastName">Last name</param>
+        /// <returns>Replacement text, or null for an unknown name</returns>
+        private string GetPlaceholderValue(string p_strName, string p_strFirstName, string p_strLastName)
+        {
+            switch (p_strName.ToLowerInvariant())
+            {
+                case ("firstname"):
+                    return p_strFirstName;
+                case ("lastname"):
+                    return p_strLastName;
+                case ("fi"):
+                    return GetInitial(p_strFirstName);
+                case ("li"):
+                    return GetInitial(p_strLastName);
+                case ("domainname"):
+                    return m_strSMTPDomainName ?? "";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First character of a name, or "" for an empty name.
+        /// </summary>
+        private static string GetInitial(string p_strName)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+                return "";
+            return p_strName[0].ToString();
+        }
+
+        /// <summary>
+        /// True when the format holds at least one placeholder in braces.
+        /// </summary>
+        private static bool IsTemplateFormat(string p_strFormat)
+        {
+            return !string.IsNullOrEmpty(p_strFormat) && m_objTemplateToken.IsMatch(p_strFormat);
+        }
+
+        /// <summary>
+        /// True when every placeholder in the format is one of m_arrTemplatePlaceholders.
+        /// </summary>
+        private static bool HasOnlyKnownPlaceholders(string p_strFormat)
+        {
+            foreach (Match objMatch in m_objTemplateToken.Matches(p_strFormat))
+            {
+                if (!m_arrTemplatePlaceholders.Contains(objMatch.Groups[1].Value.ToLowerInvariant()))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
